The power building dialog's Fuel tab shows "Stored" and "Available", but both sum the same inventory lookup and always show the same number. The player still cannot tell how much fuel one refuel takes or whether the stock covers even one. The Fuel and Control tabs also read the producer from the builder's own object rather than from the building the dialog was opened for, unlike the Info tab. The Fuel tab should show the fuel needed per refuel, how many whole refuels the stock covers and whether that is enough. The Control tab should show the same fuel status, and every tab should read the building itself.

Today `BuildDialog` builds up to three tabs. The Info tab pulls `ObjectDetails`, `EnergyStorage`, `EnergyProducer` and `EnergyConsumer` from `go`. The Fuel and Control tabs get their producer from `this.GetComponent<EnergyProducer>()`. The comment above that call admits the split outright. `CreateFuelTab` takes no arguments and looks the producer up on `this` a second time. The Fuel tab then shows a name, a live "Stored" value and a live "Available" value.

The "Available" value is the clearest defect. `GetAvailable` calls `Engine.GlobalInventory.PeekItems(fuel)` and sums `Quantity`. The "Stored" lambda does exactly the same thing. The doc comment on `GetAvailable` even says both values always match. The tab therefore spends one of its three rows repeating the row above. It also never uses the one number that gives the stock meaning, `ep.Fuel.Quantity`. That is how much one refuel consumes, and the code already reads it to decide whether to build the tab at all.

I want the Fuel tab to answer the questions a player actually has. How much does one refuel take? How many full refuels are sitting in the global inventory? Is there enough to refuel at least once? So "Available" gives way to three live rows. "Required" shows `ep.Fuel.Quantity`. "Refuels Left" shows the whole number of times the stored amount covers that requirement. "Status" shows "Sufficient" or "Insufficient". "Name" and "Stored" stay exactly as they are, so the raw total is still visible. The "Available" label disappears from the dialog, and a player will notice that.

The count needs a numeric sum of the stored fuel, not a string. I will add a private helper that calls `PeekItems` the same way and sums `(float)i.Quantity`. The explicit cast keeps it working whatever numeric type `Item.Quantity` has, since the existing code only shows that it can be summed. A second helper divides that sum by `(float)fuel.Quantity` and floors the result with `Mathf.FloorToInt`. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using line is needed. A third helper maps a positive refuel count to the sufficient text and zero to the insufficient text. Both texts become constants next to `RUNNING_TEXT` and `STOPPED_TEXT`, which follows how the file already names its fixed strings.

Take a requirement of 4. With stacks of 5 and 3 in the inventory, "Stored" shows "8" both now and after the change. Today "Available" also shows "8". With the change, "Required" shows "4", "Refuels Left" shows "2" and "Status" shows "Sufficient". With a single stack of 3, "Stored" shows "3". Today "Available" repeats "3". Afterwards the tab shows "4", "0" and "Insufficient". With no matching items the sum is 0, so the count is 0 and the status is "Insufficient", which agrees with the existing note that "Stored" shows "0" in that case.

Division by zero deserves a look. `BuildDialog` only builds the Fuel tab when `ep.Fuel.Quantity > 0`. The live lambdas run again on every refresh, though, and nothing in this class stops the requirement from changing later. The refuel helper therefore returns 0 when the required amount is zero or less. In that case the status reads "Insufficient" rather than throwing, or producing an infinite value that `FloorToInt` would turn into nonsense.

I considered turning "Available" into "Refuels Left" under its old label. The word "Available" does not say what unit it counts. Silently changing the meaning of a row that used to show a raw total would mislead anyone who already reads it that way. Dropping the row and adding clearly named rows is more honest. I also considered rewriting the "Stored" lambda on top of the new float helper. That could change how the number prints, for example for very large integer totals, and nothing asks for a different "Stored" text. So that lambda stays untouched, and the new helper's doc comment says it sums the same `PeekItems` result.

The producer lookup is the second part of the work. The Info tab describes `go`, and the dialog is opened for `go`. The host side registers the builder with `ObjectAssets.Info(go, "PowerInfoBuilder")`, so the builder is probably attached to the building itself. In that case `this.GetComponent` and `go.GetComponent` return the same producer. Where the two objects differ, reading from `this` makes the Fuel and Control tabs describe something other than the Info tab, or vanish entirely. `BuildDialog` will read `go.GetComponent<EnergyProducer>()` and hand that producer to `CreateFuelTab`. `CreateFuelTab` gains an `EnergyProducer` parameter and loses its own lookup on `this`. `CreateControlTab` already takes the producer as an argument, so it needs no signature change. The comment above the lookup becomes false and gets rewritten to say that every tab reads from `go`.

The Control tab is where the player stops and starts the producer. The same fuel status belongs there so the stock can be checked before pressing "Stop/Start". When `energyProducer.Fuel.Quantity > 0`, the tab gains a live "Fuel" row driven by the same status helper. The row sits directly under the "Running" row, and the button comes after it. A producer with no fuel requirement gets no such row, which mirrors the condition that decides whether a Fuel tab exists at all.

Tab order does not change. The Create calls still run Info, then Fuel, then Control, and `ShowTabPanel(tabPanels[0])` still opens Info. The range display toggling in `BuildDialog` and `Destroy` is untouched, so those two calls stay paired. The Info tab's body is left alone, including its unguarded use of `EnergyStorage`. That is a separate concern from fuel and from where the producer comes from.

The class summary now claims less than the class does, so I will extend it. It will say that all tabs read from the object passed to `BuildDialog`, and it will list what the Fuel tab shows. `GetAvailable` and its doc comment go away, because nothing else in the class uses the private method. The new inline comment next to the Fuel rows gives the worked example with a requirement of 4, so a later reader can check the numbers at a glance.

A test should pin the arithmetic and the labels. With a requirement of 4 and inventory stacks of 5 and 3, the Fuel tab should show "8", "4", "2" and "Sufficient". With stacks of 3, it should show "3", "4", "0" and "Insufficient". A producer whose requirement quantity is 0 should get neither a Fuel tab nor a "Fuel" row on the Control tab. The existing test obtains the builder through `panel.GetComponent<PowerInfoBuilder>()`. It probably drives `BuildDialog` with a building object, so it is worth checking whether it relied on the producer sitting on the builder's own object. After the change, the producer must be on the object passed in.

Nothing outside the class can call the changed private methods, and the public and protected surface stays the same: the class name, `Destroy` and the overridden `BuildDialog`. Callers compile and behave as before. The differences they see are the new Fuel rows, the missing "Available" row, the extra Control row, and the producer now being taken from the building.

@@ -12,12 +12,16 @@
     /// <summary>
     /// Builds the info dialog for a power building. The Info tab is always built. The Fuel tab is
     /// added only when the producer's fuel requirement has a quantity above zero, and the Control
-    /// tab whenever an EnergyProducer is present.
+    /// tab whenever an EnergyProducer is present. Every tab reads its components from the
+    /// GameObject passed to BuildDialog. The Fuel tab shows the stored fuel, the amount one refuel
+    /// takes, how many whole refuels the stock covers and whether it covers at least one.
     /// </summary>
     public class PowerInfoBuilder : InfoBuilderBase
     {
         private const string RUNNING_TEXT = "Running";
         private const string STOPPED_TEXT = "Stopped";
+        private const string FUEL_SUFFICIENT_TEXT = "Sufficient";
+        private const string FUEL_INSUFFICIENT_TEXT = "Insufficient";
 
         protected override void BuildDialog(GameObject go)
         {
@@ -31,12 +35,12 @@
             CreateObjectModel(go);
             CreateInfoTab(go);
 
-            // The Fuel and Control tabs read the EnergyProducer on this component's GameObject,
-            // while the Info tab reads components from go.
-            EnergyProducer ep = this.GetComponent<EnergyProducer>();
+            // Every tab reads its components from go, so the whole dialog describes the building
+            // it was opened for.
+            EnergyProducer ep = go.GetComponent<EnergyProducer>();
             if (ep != null && ep.Fuel.Quantity > 0)
             {
-                CreateFuelTab();
+                CreateFuelTab(ep);
             }
             if (ep != null)
             {
@@ -60,9 +64,8 @@
             EnergyStorage.ToggleDisplayEnergyRange(false);
         }
 
-        private void CreateFuelTab()
+        private void CreateFuelTab(EnergyProducer ep)
         {
-            EnergyProducer ep = this.GetComponent<EnergyProducer>();
             GameObject panel = UnityEngine.Object.Instantiate(statsPanelPrefab);
             panel.transform.SetParent(tabHolder, false);
             tabPanels.Add(panel);
@@ -75,18 +78,39 @@
                 Item[] resources = Engine.GlobalInventory.PeekItems(ep.Fuel);
                 return resources.Sum(i => i.Quantity).ToString();
             }, panel.transform);
-            CreateLiveValueAttribute("Available", () => GetAvailable(ep.Fuel), panel.transform);
+            // One refuel takes ep.Fuel.Quantity. Example: a requirement of 4 with 8 stored shows
+            // "4", "2" and "Sufficient"; with 3 stored it shows "4", "0" and "Insufficient".
+            CreateLiveValueAttribute("Required", () => ep.Fuel.Quantity.ToString(), panel.transform);
+            CreateLiveValueAttribute("Refuels Left", () => GetRefuelsLeft(ep.Fuel).ToString(), panel.transform);
+            CreateLiveValueAttribute("Status", () => GetFuelStatus(ep.Fuel), panel.transform);
 
             CreateTabButton("Fuel", panel);
         }
 
         /// <summary>
-        /// Sums the same PeekItems result as "Stored", so both values always match.
+        /// Total quantity of the fuel in the global inventory, summed over the same PeekItems
+        /// result that "Stored" shows.
         /// </summary>
-        private string GetAvailable(ResourceRequirement fuel)
+        private float GetStoredFuel(ResourceRequirement fuel)
         {
-            var resources = Engine.GlobalInventory.PeekItems(fuel);
-            return resources.Sum(i => i.Quantity).ToString();
+            Item[] resources = Engine.GlobalInventory.PeekItems(fuel);
+            return resources.Sum(i => (float)i.Quantity);
+        }
+
+        /// <summary>
+        /// Number of whole refuels the stored fuel covers. Returns 0 when the requirement asks for
+        /// no fuel, so a live refresh never divides by zero.
+        /// </summary>
+        private int GetRefuelsLeft(ResourceRequirement fuel)
+        {
+            float required = (float)fuel.Quantity;
+            if (required <= 0) return 0;
+            return Mathf.FloorToInt(GetStoredFuel(fuel) / required);
+        }
+
+        private string GetFuelStatus(ResourceRequirement fuel)
+        {
+            return GetRefuelsLeft(fuel) > 0 ? FUEL_SUFFICIENT_TEXT : FUEL_INSUFFICIENT_TEXT;
         }
         
         private void CreateControlTab(GameObject go, EnergyProducer energyProducer)
@@ -98,6 +122,12 @@
             // The attribute label is "Running" and its value switches between "Running" and
             // "Stopped".
             CreateLiveValueAttribute(RUNNING_TEXT, () => energyProducer.Operational ? RUNNING_TEXT : STOPPED_TEXT , panel.transform);
+            // A fuel-burning producer also shows whether its stock covers another refuel, so it can
+            // be checked before starting the producer.
+            if (energyProducer.Fuel.Quantity > 0)
+            {
+                CreateLiveValueAttribute("Fuel", () => GetFuelStatus(energyProducer.Fuel), panel.transform);
+            }
             CreateButton("Stop/Start", () => energyProducer.Operational = !energyProducer.Operational, panel.transform);
 
             CreateTabButton("Control", panel);
